When a custom printer is set for server notices, it is the only place a line can go. If it returns false for a line, or throws, the line is lost even while a chat server is running and could have shown it. An admin's message then reaches nobody, although the game has a working way to show it. A line the custom printer does not take should go to the running chat, with the result telling whether either printed it. The custom printer still comes first, a line it takes must not appear twice, and its exceptions are still logged, never thrown to the caller.

The choice of printer is made once per call, in Current: Impl if it is not null, otherwise the chat when ChatServer.Current is not null. ToAll and ToPeer each take that single answer, hand it the line and return whatever comes back. The chat is therefore only an alternative to having no Impl at all. It is never an alternative to an Impl that could not do the job, and that is the cause of the lost lines.

Both methods already know when the job was not done. A false result is passed straight up, and an exception is logged with Debug.LogException and turned into false. The public contract says false means the line went nowhere, so when a printer itself returns false the code can take it that nobody has read it. With a chat server running, giving up there is a poor outcome for something whose only purpose is getting a line in front of players.

Take ToAll(null, "Restart in 5") with an Impl whose ToAll returns false and a chat server running. Under the present lines Current is Impl, it is asked with "Server" and "Restart in 5", it says false, and the caller gets false. With the new lines Impl is asked exactly the same way, and after its false the chat printer is asked with the same two strings; if it answers true, the caller gets true. If Impl throws instead, the exception is still logged once, and then the chat is asked as well. If Impl answers true, the chat is not consulted, so nobody sees the line twice.

The smallest alternative would be a second attempt written inside each of the two public methods. That would leave two copies of the order, the null checks and the catch, and they would sooner or later disagree about what counts as a refusal. I prefer to state the order once, in a small Send that takes the print call as a Func<INotices, bool>, and to have one Offer that deals with a missing printer and with a failing one. ToAll and ToPeer then keep only what is theirs: the empty-text check, the default sender name and the arguments. System is already imported, so Func costs nothing new, and one closure per notice does not matter at the rate such lines are sent.

Another option is to make Current return a combined printer wrapping Impl and the chat. That needs a further INotices class with two forwarding methods, and Delivered would have to look inside it to know whether anything is there. Replacing Current with a property that answers only for the chat is simpler. Delivered becomes the test that either Impl or that property is non-null, which gives the same value as today in all four combinations of the two.

The timing of the chat lookup deserves care. The existing comment insists that it happens on every call because the chat counts only while a server runs. The short-circuiting or in Send keeps that and makes it slightly fresher: ChatServer.Current is read after Impl has failed, not before. When there is no Impl, Offer returns false for the null at once and the chat is asked, which is today's behaviour. When there is neither, both offers are false and so is the result.

There are two consequences an implementer of INotices has to know. An Impl that swallows a line on purpose and returns false will now see it turn up in the chat; it should return true for a line it has dealt with, and the comment on Impl has to say so. I should still check any existing implementation for that habit. The other is an Impl that throws after printing to some players: those players may read the line a second time in the chat. For a notice I would accept a repeat over silence, and nothing in a bare exception tells me how far the printer got.

For a single player the same order applies, with the peer, the sender name and fromPeer handed on unchanged to the second printer. If the player is unknown to both, the chat printer probably returns false as well, so the answer stays false. ServerWorld chooses between ToAll and ToPeer with a conditional expression and passes fromPeer explicitly; both signatures stay as they are, so that call compiles as before, and it gets true in the cases where the chat rescues the line.

Tests should pin the order and the stopping point using a fake Impl that counts its calls. With a chat server running, a fake that returns true must leave the chat untouched, while one that returns false and one that throws must each produce exactly one chat line and a true result. With no chat server, the refusing and throwing fakes must still give false without an exception escaping. An empty text must reach neither printer, and a null sender must arrive as "Server" at whichever one is asked.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A line of chat that did not come from a person, for everybody or for
-    /// one player. It goes to Impl when one is set, otherwise to the chat
-    /// server when there is one; with neither, nothing is printed.
+    /// one player. It goes to Impl when one is set. When none is, or it does
+    /// not take the line, it goes to the chat server when there is one; with
+    /// neither, nothing is printed.
     /// </summary>
     public static class Notices
     {
@@ -16,18 +17,20 @@
 
         /// <summary>
         /// What prints the lines, when something other than the chat is to
-        /// hold them. Null is the chat.
+        /// hold them. Null is the chat. A line it returns false for, or
+        /// throws on, is offered to the chat as well, so it should return
+        /// true for a line it drops on purpose.
         /// </summary>
         public static INotices Impl { get; set; }
 
         /// <summary>
-        /// Impl takes precedence. The chat counts only while a chat server is running, so this is
-        /// looked up on every call.
+        /// The chat's printer, or null. The chat counts only while a chat server is running, so
+        /// this is looked up each time the chat's turn comes.
         /// </summary>
-        static INotices Current => Impl ?? (ChatServer.Current != null ? Chat : null);
+        static INotices Running => ChatServer.Current != null ? Chat : null;
 
-        /// <summary>Whether a line would be printed anywhere.</summary>
-        public static bool Delivered => Current != null;
+        /// <summary>Whether there is anything to offer a line to.</summary>
+        public static bool Delivered => Impl != null || Running != null;
 
         /// <summary>
         /// One shared instance; it holds nothing and asks for the chat server each time.
@@ -64,23 +67,40 @@
         /// </summary>
         public static bool ToAll(string from, string text)
         {
-            INotices impl = Current;
-            // An empty line is never sent. A failing printer is logged and reported as false
-            // instead of throwing to the caller.
-            if (impl == null || string.IsNullOrEmpty(text))
+            // An empty line is never sent.
+            if (string.IsNullOrEmpty(text))
                 return false;
             // A null sender prints under the server's name.
-            try   { return impl.ToAll(from ?? Server, text); }
-            catch (Exception e) { UnityEngine.Debug.LogException(e); return false; }
+            return Send(to => to.ToAll(from ?? Server, text));
         }
 
         /// <summary>A line for one player; false when it went nowhere.</summary>
         public static bool ToPeer(ulong peer, string from, string text, ulong fromPeer = 0)
         {
-            INotices impl = Current;
-            if (impl == null || string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(text))
                 return false;
-            try   { return impl.ToPeer(peer, from ?? Server, text, fromPeer); }
+            return Send(to => to.ToPeer(peer, from ?? Server, text, fromPeer));
+        }
+
+        /// <summary>
+        /// Impl first, then the chat. The first to take the line ends it, so
+        /// that nobody reads it twice.
+        /// </summary>
+        static bool Send(Func<INotices, bool> print)
+        {
+            return Offer(Impl, print) || Offer(Running, print);
+        }
+
+        /// <summary>
+        /// Whether this printer took the line. One that is missing did not;
+        /// one that fails is logged and did not, instead of throwing to the
+        /// caller.
+        /// </summary>
+        static bool Offer(INotices to, Func<INotices, bool> print)
+        {
+            if (to == null)
+                return false;
+            try   { return print(to); }
             catch (Exception e) { UnityEngine.Debug.LogException(e); return false; }
         }
     }
